Components can be written to JSON but not read back: every attempt to deserialize a component, or any subclass of it, throws NotSupportedException. Because of this, a configuration that has been serialized cannot be round-tripped or loaded into a typed component.

Reading JSON should fill the component's property bag with plain values:
- nested objects become string-keyed dictionaries
- arrays become lists
- a JSON null yields null

The typed property getters must then work on such values. A whole number that comes back as a 64-bit integer should still be readable as an int, a nullable or an enum property. The written JSON must not change.

Today the converter attached to BaseComponent only writes. WriteJson takes the Values dictionary and hands it to the serializer. ReadJson throws NotSupportedException for every type that CanConvert accepts, and CanConvert accepts every subclass. Any call to JsonConvert.DeserializeObject on a component therefore fails before it looks at the input. The file already imports Newtonsoft.Json.Linq without using anything from it, which is a natural starting point for a reader built on JObject.

One approach is to let the serializer deserialize straight into a Dictionary<string, object> and copy that into Values. That gives JObject and JArray instances for nested values, so the property bag would hold Json.Linq tokens where the writing side produces plain dictionaries and lists. The diff machinery probably treats values it does not recognise as opaque, so mixing token types into Values is a trap.

Instead I load the token with JObject.Load and convert it recursively:
- objects become Dictionary<string, object>
- arrays become List<object>
- everything else becomes the underlying JValue.Value

Each top-level property is stored through SetPropertyValue, so a key that appears in the JSON is present in Values, even when its value is null. This matches what SetPropertyValue already does for null.

The target instance is existingValue when the caller supplies one. In that case incoming keys overwrite and the other keys stay. Otherwise I use Activator.CreateInstance(objectType), which relies on subclasses keeping a parameterless constructor. That probably holds for Action, Store, DataSource and the grid summaries, since they are declared as plain subclasses. A JSON null token returns null without creating anything.

The second half of the work is reading the values back. TryGetValue currently does a bare (T)value cast, and its comment says a stored value of another type makes the cast throw. After deserialization, integers arrive as boxed long and floats as boxed double. Take a property that is probably backed by an int, such as maxLength. For the input {"id":"grid1","maxLength":10}, ReadJson now stores "id" as "grid1" and "maxLength" as 10L. The existing cast in GetPropertyValue<int>("maxLength") would then throw InvalidCastException, because a boxed long cannot be unboxed to int. That would make the new reader useless for typed properties.

So TryGetValue keeps the direct cast whenever the stored value already is a T or is null, and otherwise falls back to a conversion step:
- It unwraps Nullable<T> to its underlying type.
- For an enum it uses Enum.Parse on strings and Enum.ToObject on numbers.
- For any other IConvertible pair it uses Convert.ChangeType with the invariant culture.
- Only when none of these apply does it do the old cast, which still throws InvalidCastException.

With this, the example above returns 10 for GetPropertyValue<int>, and GetPropertyValue<int?> also returns 10.

Two callers with existing mismatched values will notice the change. A stored long read as string now yields its text instead of throwing. A stored "abc" read as int throws FormatException instead of InvalidCastException. I update the comment on TryGetValue to say this.

Several cases stay exactly as before:
- An absent key still returns default(T).
- A stored null with a value-type T still throws.
- A value that is already of the requested type goes through the unchanged cast, so every value set through the typed setters reads back exactly as it does now.

WriteJson is untouched, so the written JSON is byte-for-byte the same, and MakeDiffs keeps receiving the same Values dictionary.

There is one limit, and I state it in the header comment rather than hide it: nested objects come back as dictionaries, not as component instances. GetPropertyValue<SomeComponent> on such a key still fails the cast. Rebuilding typed children would need per-property type information that the dictionary-based design does not have. Dictionaries are also the shape the diff calculator already accepts through its IDictionary overload, as the config provider's use of it shows.

Tests should cover these behaviours:
- Round-trip a subclass with a string id, an int property and a nested object, and assert the typed getters return the original id and number.
- Assert that the nested value is an IDictionary<string, object> and that arrays are List<object>.
- Deserialize into an existing instance and check that keys missing from the JSON survive.
- Check that a JSON null returns null.
- Read an enum stored as a number and as its name.
- Check that GetPropertyValue<int> on a stored non-numeric string throws FormatException.

@@ -4,9 +4,12 @@
  * call SetPropertyValue and GetPropertyValue with the same key as their JsonProperty name, so the
  * dictionary key is what reaches the output. The converter's CanConvert accepts subclasses too.
  * Diff computation is handed to ClientDiffsCalculator, with this component as the source.
+ * Reading JSON fills the dictionary with plain values: nested objects become string-keyed
+ * dictionaries and arrays become lists, never nested component instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DevExpress.ExpressApp.Spa.Actions;
@@ -29,15 +32,30 @@
         }
         /// <summary>
         /// Returns default(T) when the key is absent, for example null for string or false for
-        /// bool. A stored value of another type makes the cast throw, and so does a stored null
-        /// when T is a value type.
+        /// bool. A stored value of another type is converted when it is IConvertible (or a name or
+        /// number for an enum), so a long read back from JSON can be read as int; conversion
+        /// failures throw, as does a non-convertible value or a stored null when T is a value type.
         /// </summary>
         private T TryGetValue<T>(string key) {
             object value;
             if(values.TryGetValue(key, out value)) {
-                return (T)value;
+                if(value == null || value is T) {
+                    return (T)value;
+                }
+                return ConvertValue<T>(value);
             }
             return default(T);
+        }
+        private static T ConvertValue<T>(object value) {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if(targetType.IsEnum) {
+                string text = value as string;
+                return (T)(text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value));
+            }
+            if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType)) {
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return (T)value;
         }
         public void SetPropertyValue(string propertyName, object propertyValue) {
             // Indexer assignment adds or overwrites, so repeated sets keep one entry. Storing null
@@ -62,8 +80,35 @@
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-                // Serialization is one-way: reading JSON into any component type throws.
-                throw new NotSupportedException();
+                if(reader.TokenType == JsonToken.Null) {
+                    return null;
+                }
+                JObject source = JObject.Load(reader);
+                BaseComponent component = existingValue as BaseComponent ?? (BaseComponent)Activator.CreateInstance(objectType);
+                foreach(JProperty property in source.Properties()) {
+                    component.SetPropertyValue(property.Name, ToPlainValue(property.Value));
+                }
+                return component;
+            }
+
+            private static object ToPlainValue(JToken token) {
+                switch(token.Type) {
+                    case JTokenType.Object:
+                        IDictionary<string, object> dictionary = new Dictionary<string, object>();
+                        foreach(JProperty property in ((JObject)token).Properties()) {
+                            dictionary[property.Name] = ToPlainValue(property.Value);
+                        }
+                        return dictionary;
+                    case JTokenType.Array:
+                        List<object> list = new List<object>();
+                        foreach(JToken item in (JArray)token) {
+                            list.Add(ToPlainValue(item));
+                        }
+                        return list;
+                    default:
+                        JValue value = token as JValue;
+                        return value != null ? value.Value : null;
+                }
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
